Answering an NPC from the keyboard is slow: the player has to walk the highlight through the replies with the arrow keys and then press Enter. The player should be able to press 1 to 9, on the main row or the numeric keypad, to give the matching visible reply at once. Each of the first nine visible replies should show its number, and hidden placeholders should not use one up. Arrows, Enter and the mouse must keep working as they do now. Numbering should be on by default, with an inspector setting to turn it off for a given NPC.

The keyboard branch in Update knows three actions. Up and Down call MoveUpOrDown, and Return or KeypadEnter sends the highlighted index to the dialogue object's GetReply. The only way to reach a reply lower in the list is to press Down until it is highlighted and then confirm. A mouse player does the same thing with one click, so the keyboard path costs more keystrokes the further down a reply sits.

The drawing side already has the two numbers I need. In the choice loop, n counts only the drawn rows, while i stays the original index that goes to GetReply. The player sees rows, so the shortcut has to be based on n, but the dialogue object expects i. The feature is mostly the translation from a drawn row back to its index, plus showing the player which number belongs to which row.

Take the choices "A", " " and "C", where the single space is a hidden placeholder, and suppose the text is fully revealed with index 0 highlighted. Today, pressing 2 does nothing, because no digit is tested in that branch. Under the new lines GetNumberPressed gives 2, and GetChoiceByNumber counts "A" as 1, skips the placeholder, counts "C" as 2 and returns index 2. GetReply then receives 2, the same value a click on that row sends.

The tempting shortcut is to treat the digit minus one as the index. In that example, pressing 2 would send index 1, which is the placeholder, and the dialogue object would get a reply the player was never offered. Counting visible entries avoids this. With the same list, pressing 3 finds no third visible entry, so the lookup returns -1 and nothing is sent.

There are now three ways to send a reply, and two of them already repeat the same Invoke call with small differences. Instead of writing a third copy, I put the call in SendReply and pass whether the keyboard was used. For the keyboard it invokes GetReply, calls MoveUpOrDown(false) and stores 1 in NavigateDialogsWithKeyboard. For the mouse it invokes GetReply and stores 0. The order of steps matches what each path does at present.

Order matters here because GetReply runs code in the dialogue object. That object registers itself through sDialogue and hands over fresh choices through GetChoices, and it may well do so while the reply is being handled. MoveUpOrDown therefore has to run after the invoke, as it does now, so that it works on whatever choices are current by then.

For a number key I set choiceSelected to the chosen index before sending. If the reply leaves the same choices on screen, the highlight then moves on from the reply just given, exactly as after Enter, and not from some unrelated row that happened to be highlighted earlier. This keeps the digit equivalent to walking to the row and confirming it.

The condition for Enter has to survive the restructuring. Today it needs both choiceSelected different from -1 and defilementTermine. I make defilementTermine the outer condition and keep the choiceSelected test on the Enter branch only. A digit works even with nothing highlighted, for instance after a player has been using the mouse. Neither key confirms anything while the text is still being revealed, so a digit pressed early cannot pick a reply that has not been drawn yet.

The arrow tests stay first in the chain, untouched. If Down, or Up while choiceSelected is above 0, is pressed in the same frame as a digit, the arrow wins and the digit is dropped, just as Enter loses to it now. If two digits go down together, the loop runs upward from 1 and the lower one is taken.

Nine is the natural limit, since each number has to be a single key. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive in the platform's enumeration, so adding the loop counter to the first of each covers both sets without a table of eighteen keys. Any reply beyond the ninth visible one is drawn without a number and stays reachable with the arrows or the mouse. Showing a "10." that no key answers would be misleading.

For the display I prefix the reply with its number, so "C" on the second row becomes "2. C". A separate column would need its own rectangle, and ending choices already use a different button rectangle from the others, so the geometry would have to handle both. A prefix works in either rectangle and takes on the same colour and font size as the reply. It does make each line slightly longer, so a reply that only just fits today could wrap; the longest ones should be looked at. The prefix is built while drawing, and the stored choices are never modified.

The existing check that i is still below localChoices.length must stay in front of the label. A click in that same pass can replace the choices with a shorter list, and reading index i afterwards would otherwise go out of range. GetChoiceByNumber also accepts a missing list, because it is called on every frame once the text is complete, even for a dialogue that has supplied no choices.

GetNumberPressed ignores digits while inMenu is true, because a digit pressed in the menu should not answer the NPC behind it. Enter has no such test in this branch and I leave it alone, since changing it is a separate decision. The numberShortcuts field defaults to true and disables both the keys and the prefixes, so an NPC never shows numbers that do nothing. Whether digits are already bound elsewhere in the game, for example to an item bar, still has to be checked; the toggle gives a way out for single NPCs.

Tests should pin the lookup first: with "A", " ", "C", number 1 gives 0, number 2 gives 2, and 0 and 3 both give -1. The label for index 2 with number 2 should read "2. C", and plain "C" when numbering is off or the number is 10. It is also worth checking that SendReply stores 1 for the keyboard and 0 for the mouse, and that a digit pressed before defilementTermine is set sends nothing.

@@ -4,7 +4,8 @@
  * and the menu. Display(true) pauses time and asks the attached dialogue object for its text,
  * which arrives through GetText and GetChoices. DefileTexte reveals the text frame by frame, and
  * OnGUI draws the name, text and choices each frame. Replies go back through the dialogue object's
- * "GetReply" method, whether the player clicks a choice or presses Enter.
+ * "GetReply" method, whether the player clicks a choice, presses Enter on the highlighted one or
+ * presses the number shown in front of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +94,7 @@
 	
 	/// <summary>
 	/// Set only when DefileTexte completes. Until then, choices are neither drawn nor confirmable
-	/// with Enter.
+	/// with Enter or a number key.
 	/// </summary>
 	private bool defilementTermine;
 	
@@ -103,6 +104,18 @@
 	public string	voice=string.Empty;
 	
 	public bool		stopTime	= true;
+	
+	/// <summary>
+	/// Turns both halves of the feature on or off together: the number drawn in front of each
+	/// choice and the key that picks it.
+	/// </summary>
+	[Tooltip("Show a number in front of each choice and let the keys 1 to 9 pick it directly")]
+	public bool		numberShortcuts	= true;
+	
+	/// <summary>
+	/// A number must be a single key press, so choices after the ninth visible one get none.
+	/// </summary>
+	private const int	maxNumberedChoices	=9;
 	
 	
 	//Display
@@ -175,11 +188,22 @@
 			//Contrôle du dialogue au clavier
 			if (choiceSelected>0 && Input.GetKeyDown(KeyCode.UpArrow)) MoveUpOrDown(true);
 			else if (Input.GetKeyDown(KeyCode.DownArrow)) 		MoveUpOrDown(false);
-			else if (choiceSelected!=-1 && defilementTermine) if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			else if (defilementTermine)
 			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(sDialogue, "GetReply", new object[]{choiceSelected}, typeof(MonoBehaviour));
-				MoveUpOrDown(false);
-				PlayerPrefs.SetInt("NavigateDialogsWithKeyboard", 1);
+				// A number key replies at once, even when nothing is highlighted. Enter still needs
+				// a highlighted choice.
+				int	choicePressed	=GetChoiceByNumber(GetNumberPressed());
+				if (choicePressed!=-1)
+				{
+					// The highlight follows the key, so it moves on from this choice afterwards, as
+					// it does with Enter.
+					choiceSelected=choicePressed;
+					SendReply(choiceSelected, true);
+				}
+				else if (choiceSelected!=-1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+				{
+					SendReply(choiceSelected, true);
+				}
 			}
 		}
 	}
@@ -216,6 +240,64 @@
 				wasModified=true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the number from 1 to 9 whose key went down this frame, on the main row or on the
+	/// keypad, or 0 when there is none. Numbers are ignored while the menu hides the dialogue.
+	/// </summary>
+	public virtual int GetNumberPressed()
+	{
+		if (!numberShortcuts || RuntimeServices.ToBool(inMenu)) return 0;
+		
+		// The nine key codes of each set follow one another, so an offset from the first is enough.
+		for (int i=0; i<maxNumberedChoices; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1+i) || Input.GetKeyDown(KeyCode.Keypad1+i)) return i+1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Converts the number shown in front of a choice to its index in localChoices, or -1 when no
+	/// visible choice has that number. Hidden " " placeholders are not counted: for ["A"," ","C"],
+	/// number 2 gives index 2 and number 3 gives -1.
+	/// </summary>
+	public virtual int GetChoiceByNumber(int number)
+	{
+		if (localChoices==null || number<1) return -1;
+		
+		int	visibleChoices	=0;
+		for (int i=0; i<localChoices.length; i++) if (!Equals(localChoices[i], " "))
+		{
+			visibleChoices++;
+			if (visibleChoices==number) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Text drawn for a choice: the choice itself, preceded by its number when a key can pick it.
+	/// The stored choice is left as it is.
+	/// </summary>
+	public virtual string GetChoiceLabel(int index, int number)
+	{
+		string	label	=(string)localChoices[index];
+		if (numberShortcuts && number<=maxNumberedChoices) return number+". "+label;
+		return label;
+	}
+	
+	/// <summary>
+	/// Sends the index of a choice to the dialogue object and remembers which device was used. The
+	/// keyboard also moves the highlight on, after the reply because the dialogue object may have
+	/// loaded new choices. A mouse click turns off keyboard preselection for the next dialogue
+	/// opening.
+	/// </summary>
+	public virtual void SendReply(int index, bool withKeyboard)
+	{
+		UnityScript.Lang.UnityRuntimeServices.Invoke(sDialogue, "GetReply", new object[]{index}, typeof(MonoBehaviour));
+		if (withKeyboard) MoveUpOrDown(false);
+		PlayerPrefs.SetInt("NavigateDialogsWithKeyboard", withKeyboard ? 1 : 0);
 	}
 	
 	public virtual void AttackPlayer()
@@ -428,7 +510,8 @@
 			GUI.BeginGroup(new Rect(choicesBoxPosX, boxPosY+boxHeight+5, choicesBoxSizeX, choicesBoxSizeY+100), "");
 				GUI.DrawTexture(new Rect(0, 0, choicesBoxSizeX, choicesBoxSizeY), squares[(int)colorDialog*6 +5]);
 				// n counts only drawn choices, so placeholders leave no gap, while i stays the
-				// original index sent to GetReply.
+				// original index sent to GetReply. The number shown to the player is n+1, which
+				// GetChoiceByNumber converts back to i.
 				int n=0;
 				for (int i=0; i<localChoices.length; i++)
 				{		
@@ -481,12 +564,10 @@
 			                if (choiceSelected==i) GUI.color	=new Color(0,0,0, GUI.color.a);
 			                if (GUI.Button(btnRect, ""))
 							{
-				                UnityScript.Lang.UnityRuntimeServices.Invoke(sDialogue, "GetReply", new object[]{i}, typeof(MonoBehaviour));
-				                // A mouse click turns off keyboard preselection for the next
-				                // dialogue opening.
-				                PlayerPrefs.SetInt("NavigateDialogsWithKeyboard", 0);
+				                SendReply(i, false);
 			                }
-							if (i<localChoices.length) GUI.Label(btnRect, (string)localChoices[i]);
+							// The reply may have loaded a shorter list of choices.
+							if (i<localChoices.length) GUI.Label(btnRect, GetChoiceLabel(i, n+1));
 							
 				            // Colour and font size are restored after each row so the alpha and
 				            // selection tint do not leak into the next one.
